When two boss names fall due close together, the second banner appears while the first is still on screen, so the two names run over each other and neither reads well. Boss names should appear one at a time. A name that falls due while another is showing should wait until that one has gone, and the earliest scheduled name should go first. Names may therefore appear later than their scheduled time. A name that cannot be shown, or never leaves by itself, must not hold up the rest. Clearing the manager should still forget everything, including any wait for a leftover banner.

Today ShowBossNameMgr.Update walks every BossName record and builds a ShowBossName for each one whose ShowTm is below the given time and which is not yet reset. Nothing in that loop asks whether a banner is already up. The manager does keep the banners it has built in m_lShowBossName, but Update only uses that list to check for a duplicate before adding, and since the object has just been constructed that check always passes.

Take two records, the first with ShowTm 5 and DurTm 3, the second with ShowTm 6 and DurTm 3. A call with time 5.1 builds the first banner. Its exit tween gets a delay of 3, so it cannot begin to leave before roughly 8.1. A call with time 6.1 then builds the second banner over it. Both come from the same banner prefab, so they probably land on the same spot, and for about two seconds the player sees two names on top of each other.

A second case is a coarse time step. If one record has ShowTm 5.5 and was added first, another has ShowTm 5 and was added second, and the next call arrives with time 7, the present loop builds both in that one call, in the order they were added. So the overlap is total, and the order of creation does not even follow the schedule.

What I need is a reliable answer to whether a banner is still up, and a choice of one record instead of all of them. The first belongs to ShowBossName, because it holds the banner object and knows whether its own exit is arranged. The second belongs to the manager. I add an IsShowing property to the former and a small private search to the latter, and Update becomes a short sequence: forget finished banners, stop if one remains, otherwise show the earliest due record.

IsShowing must not simply mean that the banner object exists. Close is hooked to the finish of the first group-1 tween, and if no such tween is found, or Create ends before reaching the hook, nothing will ever call Close. Waiting on a banner like that would silence every later name for good. So I set m_bExitHooked right beside the EventDelegate.Add call, and IsShowing needs both that flag and a live object. A banner with no arranged exit never counts as showing, and the next due name goes ahead on the following call.

The obvious alternative is to compute the end from ShowTm plus DurTm in the manager. I reject it because DurTm is only the delay before the exit tween starts; the tween's own length comes on top, and the manager does not know it. With the first example, a computed end near 8.1 would start the second name while the first is still sliding away. Asking the banner itself avoids the guess and keeps working if somebody retimes the prefab.

I could also clear a flag inside Close, but I prefer to lean on the object. GameObject.Destroy takes effect at the end of the frame, and Unity's null comparison only reports the object as gone after that. So the next name starts on a later frame than the one in which Close runs, and it never asks for a new banner while the old one is still being torn down. It also covers a banner destroyed from outside, say along with its parent: Close never runs in that case, yet the null test still releases the queue.

With the new lines, the first example goes like this. At 5.1 the list is empty, the first record is the only one due, and its banner goes up. At 6.1 the list still holds a banner whose IsShowing is true, so Update returns and the second record keeps its ShowTm of 6. If the exit tween takes half a second, the banner goes at about 8.6, and the first call after that shows the second name with its full delay of 3. In the coarse-step example, the call at 7 shows only the record with ShowTm 5, and the one with 5.5 waits for its turn.

The due test itself keeps its meaning: the time must be strictly greater than ShowTm, and a reset record with ShowTm -1 is skipped. For ties I compare with a strict less-than, so of two records with the same ShowTm the one added first wins. A waiting record needs no extra state, because it stays unreset and is found again on the next call. The order inside Update also stays as it is: construct, store, then Reset.

RemoveAll needs no new logic, only a truer comment. It clears both lists, so a banner already on screen finishes by itself but no longer holds back names added afterwards. That means the first name after a clear may overlap a leftover banner, which is the present behaviour there. I keep it because a clear should start from nothing, and closing visible banners would be a separate decision.

CLuaFightStoryLine owns one manager, adds records to it and drives Update with its m_Time, so none of its calls need to change. What it will notice is that a crowded schedule now stretches out. If it stops calling Update soon after its last scheduled moment, a name still waiting would be lost; that is probably rare, but it still has to be checked against stories that schedule names near their end.

A test should drive the manager with two records inside one banner's lifetime and pin down that only one banner exists at a time, that the second appears after the first has been destroyed, and that it appears exactly once. It should also cover the earlier ShowTm winning when it was added second, equal times keeping the order of adding, a banner with no group-1 tween not blocking the next name, and a call with time equal to ShowTm showing nothing. These need play mode, since destruction depends on frames passing.

@@ -1,8 +1,10 @@
 /*
  * Shows a boss's name banner at a scheduled time and removes it when its exit tween ends.
- * ShowBossNameMgr holds BossName records. On each Update it compares the given time with each
- * record's ShowTm, builds a ShowBossName for every record that is due, and resets that record so
- * it fires once. ShowBossName loads the banner prefab and fills in the name from the monster
+ * ShowBossNameMgr holds BossName records and shows one banner at a time. On each Update, unless an
+ * earlier banner is still on screen, it compares the given time with each record's ShowTm, builds
+ * a ShowBossName for the due record with the earliest ShowTm, and resets that record so it fires
+ * once. Other due records wait for a later Update.
+ * ShowBossName loads the banner prefab and fills in the name from the monster
  * table. It delays the group-1 tween by the duration and hooks Close to that tween's finish. Then
  * it requests up to two effects, which are attached under the banner's effect anchors when their
  * loads complete.
@@ -28,6 +30,17 @@
     private float  m_durTm;   // 退场计时
     String m_sEff1 = null;
     String m_sEff2 = null;
+    // Set once Close is hooked to the exit tween. Without that hook the banner never closes itself.
+    private bool m_bExitHooked = false;
+
+    /// <summary>
+    /// True while a banner that will close itself is still on screen. A banner that was never
+    /// shown, or that has no exit tween, reports false so that it cannot hold up later names.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return m_bExitHooked && null != m_goShowBossName; }
+    }
 
     //  构造函数
     public ShowBossName(float durTm, int monID, String eff1, String eff2)
@@ -74,6 +87,7 @@
                 {
                     item.delay = m_durTm;
                     EventDelegate.Add(item.onFinished, Close);
+                    m_bExitHooked = true;
                     break;
                 }
             }
@@ -155,6 +169,8 @@
             GameObject.Destroy(m_effectobj);
         if (null != m_effectobj2)
             GameObject.Destroy(m_effectobj2);
+        // Destroy takes effect at the end of the frame. IsShowing stays true until then, so the
+        // next name starts on a later frame.
         if (null != m_goShowBossName)
             GameObject.Destroy(m_goShowBossName);
     }
@@ -231,6 +247,7 @@
 {
     //  初始代码
     List<BossName> m_lBossName = new List<BossName>();
+    // The banner that later names are waiting for; finished ones are dropped on each Update.
     List<ShowBossName> m_lShowBossName = new List<ShowBossName>();
 
     //  添加Boss名字
@@ -249,33 +266,50 @@
     public void RemoveAll()
     {
         // Only the lists are cleared; banners already on screen are not closed here and still end
-        // through their tween callback.
+        // through their tween callback. Names added afterwards do not wait for them.
         m_lBossName.Clear();
         m_lShowBossName.Clear();
     }
 
-    // Update
-    public void Update(float time)
-    {
+    /// <summary>
+    /// Returns the due record with the earliest ShowTm, or null when none is due. Records with
+    /// equal ShowTm keep the order in which they were added.
+    /// </summary>
+    private BossName FindNextDue(float time)
+    {
+        BossName next = null;
         foreach (BossName bn in m_lBossName)
         {
-            // The time must be strictly greater than ShowTm. With ShowTm 5, a call at 5 does
-            // nothing and a call at 5.1 shows the banner. Because Reset sets ShowTm to -1, the
+            // The time must be strictly greater than ShowTm. With ShowTm 5, a call at 5 finds
+            // nothing and a call at 5.1 finds the record. Because Reset sets ShowTm to -1, the
             // IsAlreadyReset check is what stops a shown record from firing again.
             if (time > bn.ShowTm && !bn.IsAlreadyReset())
             {
-                //  构造
-                ShowBossName sbn = new ShowBossName(bn.DurTm, bn.MonsterID, bn.Eff1, bn.Eff2);
-                //  添加ShowBossName进入显示阵列m_lShowBossName
-                if(!m_lShowBossName.Contains(sbn))
-                {
-                    m_lShowBossName.Add(sbn);
-                }
-
-                // The record stays in m_lBossName and is skipped on later calls instead of being
-                // removed, so the list is not changed during the foreach.
-                bn.Reset();
+                if (next == null || bn.ShowTm < next.ShowTm)
+                    next = bn;
             }
         }
+        return next;
+    }
+
+    // Update
+    public void Update(float time)
+    {
+        // While a banner is on screen, due records stay untouched and are found again later.
+        m_lShowBossName.RemoveAll(shown => !shown.IsShowing);
+        if (m_lShowBossName.Count > 0)
+            return;
+
+        BossName next = FindNextDue(time);
+        if (next == null)
+            return;
+
+        //  构造
+        ShowBossName sbn = new ShowBossName(next.DurTm, next.MonsterID, next.Eff1, next.Eff2);
+        //  添加ShowBossName进入显示阵列m_lShowBossName
+        m_lShowBossName.Add(sbn);
+
+        // The record stays in m_lBossName and is skipped on later calls.
+        next.Reset();
     }
 }
